When a flicked or dragged material list comes to rest, it can stop partway through a row, leaving names cut off at the edges. After release, the list should glide gently onto a whole row, without changing which item is selected, so it is easy to read and tap.

A drag moves logCameraY freely, and after release SlideLogScroll lets it coast until logTouchScrollSlide_ reaches 0. Nothing there acts once the speed is 0, so the camera stays wherever it ran out. Rows are 23 px apart, so a camera left at -50 sits 4 px inside a row and the list probably shows a clipped name at its edge until the next touch. What is missing is a last phase: finger off, no speed left, camera still between rows.

SetHasuuFlat already drops the partial row, but in a single jump. From -68 that would be 22 px in one frame, which looks like a glitch right after a smooth coast. I prefer to cover the same distance at no more than 2 px per call. The new branch in SlideLogScroll needs logSlideOn_ together with a zero speed, so it never competes with the coasting, and the fast decay for a speed without logSlideOn_ still gets its turn. A press probably clears logSlideOn_, which would pause the glide under a finger; that is worth checking.

Going to the nearest row is tempting, but it could change the scrolled row count, and select_ moves by the same number of rows as the scroll. A row just picked by a tap could then become its neighbour. Going toward the top avoids this: scrollValue_ is the camera divided by 23 and rounded toward zero, so it is 2 at -50, at -48 and at -46. Neither scrollValue_ nor select_ has to be touched, and the camera can neither pass 0 nor move further down.

Today a camera resting at -50 stays at -50. With the glide it goes to -48, then -46, and further calls leave it there. A fractional rest such as -46.5 lands on -46 in one call. A test should pin down those sequences, an unchanged scrollValue_ and select_ throughout, and no movement while logSlideOn_ is false.

@@ -4,8 +4,8 @@
  * medals and boxes are Effect objects kept in effectDendouBurstMedal_; the AddBurst methods add
  * them and DrawBurstMedal draws them. Touches on component 17 go to OnTouchCamera. A drag moves
  * logCameraY, and AdjustLogCameraLimit clamps it, turns it into scrollValue_ and moves select_ by
- * the same number of rows. SlideLogScroll lets a released drag coast. SetScrollSetting sets the
- * clip and origin that DrawListString draws the rows under.
+ * the same number of rows. SlideLogScroll lets a released drag coast and then glide onto a whole
+ * row. SetScrollSetting sets the clip and origin that DrawListString draws the rows under.
  */
 using System;
 using bririlin.unity.surface;
@@ -1136,6 +1136,11 @@
 					logTouchScrollSlide_ = 0;
 				}
 			}
+			else if (0 == logTouchScrollSlide_ && logSlideOn_)
+			{
+				// Released and no longer coasting: close the gap to a whole row.
+				SettleLogCamera();
+			}
 			else if (0 != logTouchScrollSlide_)
 			{
 				// While the finger is still down, the speed only dies away fast and the camera
@@ -1210,6 +1215,22 @@
 			// becomes 2: the partial row is dropped toward the top.
 			logCameraY -= logCameraY % TextYSpace;
 			scrollValue_ = (int) (- (1 * logCameraY) / TextYSpace);
+		}
+		
+		/// <summary>
+		/// 行の途中で止まったカメラを少しずつ行の頭に戻す
+		/// </summary>
+		public void  SettleLogCamera()
+		{
+			int TextYSpace = 23;
+			// Moves at most 2 px per call and always toward the top, so -50 goes to -48 and then
+			// -46. The whole rows scrolled stay the same, so scrollValue_ and select_ do too.
+			double rest = logCameraY % TextYSpace;
+			if (rest < - 2)
+			{
+				rest = - 2;
+			}
+			logCameraY -= rest;
 		}
 		
 		public bool NoRestTopping()
